Let the generator UI describe a category value that combines several flags. GetDgCategoryDescription takes a value documented as a category of bit flags, yet it only copes with a single member. A combination such as "A, B" fails with a null reference instead of giving any text, so a generator that belongs to two categories cannot be labelled. For a combined value, return the descriptions of all the members it names, separated by a comma and a space, in the order the enum prints them. Single categories must keep returning exactly the text they return today.

GetDgCategoryDescription turns the category into its name with c.ToString(), asks the enum type for a field of that name, and takes the first DgCategoryDescriptionAttribute on it. The attribute supplies a resource source and a resource name, and a StringResourceAttribute built from those two yields the text. That chain assumes the printed value is the name of exactly one field.

The assumption does not fit the parameter, which the doc comment calls a category of bit flags. The comment in the body already admits the gap: a combined value prints as "A, B", no field has that name, and GetField returns null. The following GetCustomAttributes call is then made on null, so the caller gets a NullReferenceException. Nothing is wrong with the individual members; each may well carry a perfectly good description. The lookup simply never separates them.

The printed form already contains what I need, so I split it on the comma and space that Enum.ToString() puts between member names, describe each name on its own, and join the results. The alternative is to walk every enum member and test its bits against the value. That would need a rule for a zero member and for members that cover several bits, otherwise one category could be described twice. Enum.ToString() already settles this: it prefers the name of an exact match and otherwise picks a set of names that covers the value. Staying with it also means that a single member is identified just as it is now.

Suppose A carries a description that resolves to "Numbers" and B one that resolves to "Dates". Today A alone prints as "A", finds its field and returns "Numbers", while A combined with B prints as "A, B" and throws. With the new lines, A still splits into one name and returns "Numbers". The combination splits into "A" and "B", and the result is "Numbers, Dates". The order follows the enum's own printing, which is ascending by value, so it does not depend on how the caller wrote the combination.

I keep a separate return for the case of one name instead of sending it through string.Join. Join turns a null element into an empty string, so if a resource lookup ever gave null, a single category would quietly start returning something different. Returning the description directly removes that question and avoids building an array for the usual case.

Some values still fail, and I leave that alone on purpose. A value with bits that no member defines prints as a number, which matches no field, so it throws as it does today. A member without the attribute still fails on the [0] index, and that now also applies when such a member is one part of a combination. Skipping it silently would produce a label that looks complete but leaves out a category, which is worse than a visible failure on an enum that lacks a decoration. If GeneratorCategory has a named composite without a description, that deserves a check, because the printed form would use that name.

The two separators have the same characters but different reasons to exist. One is dictated by how .NET prints flags and must not be altered; the other is a display choice. I give each its own constant, so that changing the look of the label later cannot break the parsing. A localised separator would need a new entry in a resource class, which is more than a comma and a space justify. The public signature stays as it is, so the class still satisfies IDgUiHelper. The header comment and the parameter and return documentation need to mention combinations, and the body comment that rules them out has to go.

Tests should pin down three things. Every single decorated member returns the same text as its resource lookup. Two decorated members together give both texts in ascending order of value with the comma and space between them, whichever way round the combination is written. Finally, a value with undefined bits still throws, so that nobody later mistakes the numeric form for a category name.

@@ -1,8 +1,10 @@
 /*
  * Supplies provider-specific text to the generator UI: the properties return strings from three
  * resource classes, the server name comes from the connection, and category descriptions are
- * resolved by reflection over the category enum's attributes.
+ * resolved by reflection over the category enum's attributes, one description for each member
+ * that a combined flags value names.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Devart.SytaTor.DataGeneration;
 using Devart.SytaTor.DataGeneration.Generators;
@@ -17,6 +19,16 @@
 
 	sealed class DgUiHelper : IDgUiHelper
 	{
+		#region Constants
+
+		// Enum.ToString() puts this between the member names of a combined flags value.
+		private const string CategoryNameSeparator = ", ";
+
+		// Shown in the UI between the descriptions of a combined flags value.
+		private const string CategoryDescriptionSeparator = ", ";
+
+		#endregion
+
 		#region Properties
 
 		public string TooltipProviderDatabase
@@ -107,15 +119,35 @@
 		/// <summary>
 		/// Получить описание категории генераторов для UI
 		/// </summary>
-		/// <param name="c">Категория битовых флагов</param>
-		/// <returns>текстовое описание категории генератора для UI</returns>
+		/// <param name="c">Категория битовых флагов: один флаг или их комбинация</param>
+		/// <returns>текстовое описание категории генератора для UI;
+		/// для комбинации флагов - описания всех её членов через запятую</returns>
 		public string GetDgCategoryDescription(GeneratorCategory c)
 		{
-			// Looks up the enum field named by c.ToString() and takes its first
-			// DgCategoryDescriptionAttribute, so c must be a single decorated member. A combined
-			// flags value such as "A, B" matches no field, so GetField returns null, and a member
-			// without the attribute fails on the [0] index.
-			DgCategoryDescriptionAttribute attr    = (DgCategoryDescriptionAttribute)c.GetType().GetField(c.ToString()).GetCustomAttributes(typeof(DgCategoryDescriptionAttribute), false)[0];
+			// A single member prints as one name, a combined flags value as "A, B" in ascending
+			// order of value.
+			string[] names = c.ToString().Split(new string[] { CategoryNameSeparator }, StringSplitOptions.None);
+			if (names.Length == 1)
+			{
+				return GetCategoryMemberDescription(names[0]);
+			}
+
+			string[] descriptions = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				descriptions[i] = GetCategoryMemberDescription(names[i]);
+			}
+			return string.Join(CategoryDescriptionSeparator, descriptions);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetCategoryMemberDescription(string memberName)
+		{
+			// Takes the first DgCategoryDescriptionAttribute of the named enum field, so the name
+			// must belong to a decorated member. A value with undefined bits prints as a number,
+			// for which GetField returns null, and a member without the attribute fails on the
+			// [0] index.
+			DgCategoryDescriptionAttribute attr    = (DgCategoryDescriptionAttribute)typeof(GeneratorCategory).GetField(memberName).GetCustomAttributes(typeof(DgCategoryDescriptionAttribute), false)[0];
 			// The attribute only carries a resource source and a name; a StringResourceAttribute
 			// built from them resolves the actual text.
 			Devart.Shell.StringResourceAttribute attrStr = new Devart.Shell.StringResourceAttribute(attr.ResourceSource, attr.ResourceName);
